Removing tasks from the data processor queue is fragile. If cancelling one selected task throws, the whole action stops. The remaining selected tasks are never tried, the grid is not refreshed, and the user gets an error page instead of an explanation. Selecting the blank line shown for an empty queue and pressing Remove also fails, because that line has no queue ID.

Remove should cancel every selected task it can and ignore rows that are not real tasks. Afterwards it should show the refreshed queue with the failed tasks still selected, plus a message saying how many could not be removed.

RemovefromQueue does all of its work in one loop. It creates a DataProcessorManager, walks GridViewControl.SelectedItems, casts each entry to GridDataItem, and turns the value of the "ID" data key into an integer with Convert.ToInt32. It then calls CancelPendingDPTask and, after the loop, calls DoRefresh. Nothing in the loop catches anything. The method runs straight from OnToolbarButtonClick, so any exception goes out of the toolbar event and probably ends the postback as an unhandled page error.

There are two ways that happens. The first is the cancel call. It goes to the data processor layer, and the page already treats the queue read as something that can fail, which is why GetListDataSource wraps GetHostDPQueue and shows DBNotAvailable. The cancel gets no such treatment. A failure on the second of five selected tasks leaves the first one cancelled and the last three untouched. DoRefresh is never reached, so the grid does not show the first cancellation, and the user cannot tell which part went through.

The second way is the placeholder row. When the status query returns null or no rows, GetHostDPQueue adds a single empty row so the grid shows one blank line. That row has no ID. The user can still select it, and once something is selected UpdateToolBar enables the delete button. GetDataKeyValue for that row probably yields DBNull.Value, and Convert.ToInt32 throws on it. If it yields null instead, Convert.ToInt32 returns 0 and the page asks the manager to cancel a task with ID 0. Neither outcome is acceptable.

What I want is for Remove to finish the selection it was given. It should read every selected ID first. Rows without a usable ID are skipped with a warning in the log, the same way the method already warns when nothing is selected. Every real ID is tried once, and a failure is caught, logged, and remembered, and the loop moves on to the next ID. The grid is still refreshed once, after all the cancels, as the existing comment says. If anything failed, the user sees the refreshed queue with the failed rows selected again and a message giving the count.

I read all IDs before cancelling anything because DoRefresh calls Rebind, and rebinding replaces the grid items. That makes the selected items of the old binding useless afterwards. The old loop only got away with indexing SelectedItems because the refresh came last. Collecting plain integers into a List<int> makes that ordering explicit. It also keeps the key parsing out of the cancel loop, so the try/catch only covers the call that can fail for reasons outside the page.

I parse the key in a small helper, TryGetQueueId. It returns false for null and DBNull.Value and otherwise uses int.TryParse on the key's string form. The table from CreateTableSchema stores the ID as a string, so this matches what Convert.ToInt32 did for valid keys, which also uses the current culture. A valid ID such as "12" becomes 12 either way. The only difference is that bad keys are skipped instead of throwing or becoming 0. The same helper serves the re-selection step after the refresh, so both directions read the key the same way.

For the failures I use a HashSet<int>. After DoRefresh, ReselectItems walks GridViewControl.MasterTableView.Items and sets Selected on every GridDataItem whose ID is in the set. This matters beyond looks. OnPreRender runs UpdateToolBar after the click handler, and UpdateToolBar enables the delete button only when SelectedItems.Count is greater than zero. With the failed rows selected again, the user can retry with one click. A failed task that has meanwhile left the pending and in-progress states simply has no row to select, which is correct. The walk covers only the items of the current page. A failed task on another page is still counted in the message.

For the message, SetErrorText is where every page message goes, but the refresh itself probably calls it. Rebind makes the grid ask for data again, which goes through GetListDataSource. That method sets either an empty text, NoOperationalDP, or DBNotAvailable. If I set the removal message before DoRefresh, the refresh would wipe it. If I set it afterwards without care, I would overwrite a real reason such as the database being unavailable. So SetErrorText now also keeps the plain text it was given in a field, _errorText. The reporting step appends the removal result to whatever the refresh left, or uses it alone when that is empty. The label markup stays exactly as before.

The text itself should be localisable like the rest of the page. The file already has a pattern for a resource that may not exist: the operation type is looked up with GetLocalResourceObject, and the raw value is used when the lookup returns null. I turn that pattern into LocalTextOrDefault and use it for the new "RemoveFailed" key, falling back to "{0} of {1} selected tasks could not be removed from the queue." The operation type lookup uses the same helper with the raw value as its default, so its result does not change, and the comment above it stays true. Using Translate instead would tie the page to a resource entry that may not exist yet.

Take a concrete case. The user selects rows with IDs "12", "15" and "19", and cancelling 15 throws. Today, 12 is cancelled, the exception leaves RemovefromQueue at 15, 19 is never tried, and no refresh happens. With the new code, 12 and 19 are cancelled and 15 is logged and kept in the failed set. The grid is rebound, and the row for 15, still pending, comes back selected. The label reads "1 of 3 selected tasks could not be removed from the queue." If the refresh had instead failed to read the queue, the label would show the DBNotAvailable text followed by that sentence.

The second case is an empty queue. The grid shows only the blank line and the user selects it and presses Remove. Today that throws, or it cancels ID 0. With the new code, the row is skipped with a warning, no cancel is attempted, the grid is refreshed, and no removal message appears because nothing failed. Pressing Remove with nothing selected still only logs the existing warning and does not refresh, as before.

Some things stay put. The "Refresh" and "Remove" command names are unchanged, so the toolbar script that looks for the Remove command keeps working. RemovefromQueue keeps its name and its one caller. The table schema, the project filter, and the blank-row behaviour of GetHostDPQueue do not change. The header comment at the top of the file describes Remove as cancelling each selected task and then refreshing, so I extend it to mention skipped rows, continuing past failures, and re-selection. The comment inside RemovefromQueue also moves to match the new flow.

A test should pin down a few things. With one of three cancels throwing, the other two are still attempted and the refresh happens exactly once. The failed ID ends up selected after the rebind, and the label contains the failure count and the attempted count. With only the placeholder row selected, CancelPendingDPTask is never called and no exception escapes. A message already set by the refresh is kept in front of the removal message, not replaced by it.

@@ -3,7 +3,9 @@
  * selected ones. When the grid needs data, GetListDataSource first checks that an operational data
  * processor exists. GetHostDPQueue then copies the matching queue rows into a fresh six-column
  * table and localizes the operation type. Toolbar clicks go to DoRefresh, which rebinds the grid,
- * or to RemovefromQueue, which cancels each selected task by its ID key and then refreshes.
+ * or to RemovefromQueue, which cancels each selected task by its ID key and then refreshes. Rows
+ * without an ID (the blank placeholder row) are skipped, a failed cancel does not stop the rest,
+ * and after the refresh the failed rows are selected again and their count is shown.
  * OnPreRender runs after those events, so the delete button state and the project column
  * visibility follow the current request.
  */
@@ -55,8 +57,22 @@
         /// Position of the grid column that OnPreRender hides when IsLoginToiPC is true.
         /// </summary>
         private const int QC_PROJECT_CELL_INDEX = 5;
+        /// <summary>
+        /// Local resource key for the message shown when one or more selected tasks could not be
+        /// cancelled. {0} is the number of failures and {1} the number of tasks tried.
+        /// </summary>
+        private const string REMOVE_FAILED = "RemoveFailed";
+        /// <summary>
+        /// Text used for REMOVE_FAILED when the page has no local resource with that key.
+        /// </summary>
+        private const string REMOVE_FAILED_DEFAULT = "{0} of {1} selected tasks could not be removed from the queue.";
 
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof (DPQueue));
+
+        /// <summary>
+        /// Plain text last passed to SetErrorText in this request, without the font markup.
+        /// </summary>
+        private string _errorText = "";
 
         #region Page Event Handlers
 
@@ -134,6 +150,7 @@
         {
             // The text is wrapped in bold red font markup. An empty string still produces the
             // wrapper, but nothing visible.
+            _errorText = error ?? "";
             ErrorLabel.Text = string.Format("<b><font face='Times New Roman' color='red' size='3'>{0}</font></b>", error);
         }
 
@@ -166,17 +183,48 @@
         {
             if (GridViewControl.SelectedItems.Count > 0)
             {
+                // Read every ID before cancelling anything, because the refresh below rebinds the
+                // grid and replaces the selected items.
+                List<int> dpQueueIds = new List<int>();
+                for (int i = 0; i < GridViewControl.SelectedItems.Count; ++i)
+                {
+                    GridDataItem item = (GridDataItem)GridViewControl.SelectedItems[i];
+                    int dpQueueId;
+                    if (TryGetQueueId(item, out dpQueueId))
+                    {
+                        dpQueueIds.Add(dpQueueId);
+                    }
+                    else
+                    {
+                        // The blank placeholder row that GetHostDPQueue adds for an empty queue
+                        // has no ID, so there is nothing to cancel for it.
+                        _logger.Warn("unable to Remove from queue a selected row without a queue ID");
+                    }
+                }
+
+                // Each task is cancelled by the integer value of its ID data key. A failure on one
+                // task does not stop the others. The grid is refreshed only once, after the loop.
                 DataProcessorManager processorManager = new DataProcessorManager();
-                // Each selected row is cancelled by the integer value of its ID data key. The grid
-                // is refreshed only once, after the whole loop.
-                for (int i = 0; i < GridViewControl.SelectedItems.Count; ++i)
-                {
-                    GridDataItem item = (GridDataItem)GridViewControl.SelectedItems[i];
-                    int dpQueueId = Convert.ToInt32(item.GetDataKeyValue(DP_QUEUE_ID_CELL_NAME));
-
-                    processorManager.CancelPendingDPTask(dpQueueId);
+                HashSet<int> failedIds = new HashSet<int>();
+                foreach (int dpQueueId in dpQueueIds)
+                {
+                    try
+                    {
+                        processorManager.CancelPendingDPTask(dpQueueId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn(string.Format("unable to Remove task {0} from queue: {1}", dpQueueId, ex.Message));
+                        failedIds.Add(dpQueueId);
+                    }
                 }
                 DoRefresh();
+
+                if (failedIds.Count > 0)
+                {
+                    ReselectItems(failedIds);
+                    ReportRemoveFailures(failedIds.Count, dpQueueIds.Count);
+                }
             }
             else
             {
@@ -211,9 +259,7 @@
                         string operationType = dbQueue.Rows[i]["DP_OPERATION_TYPE"].ToString();
                         // The raw operation type is used as a resource key. If no local resource
                         // exists for it, the raw value is shown unchanged.
-                        string localTextOperationType = GetLocalResourceObject(operationType) != null
-                                                       ? GetLocalResourceObject(operationType).ToString()
-                                                       : operationType;
+                        string localTextOperationType = LocalTextOrDefault(operationType, operationType);
                         row["DP_OPERATION_TYPE"] = localTextOperationType;
                         row["QC_PROJECT"] = dbQueue.Rows[i]["QC_PROJECT"];
                         row["QC_RUN_ID"] = dbQueue.Rows[i]["QC_RUN_ID"];
@@ -234,6 +280,54 @@
             }
             _logger.Exit("GetDataSource");
             return dataSource;
+        }
+
+        /// <summary>
+        /// Reads the ID data key of a grid row. Returns false for rows without a numeric ID, such
+        /// as the blank placeholder row.
+        /// </summary>
+        private static bool TryGetQueueId(GridDataItem item, out int dpQueueId)
+        {
+            object key = item.GetDataKeyValue(DP_QUEUE_ID_CELL_NAME);
+            if (key == null || key == DBNull.Value)
+            {
+                dpQueueId = 0;
+                return false;
+            }
+            return int.TryParse(key.ToString(), out dpQueueId);
+        }
+
+        /// <summary>
+        /// Selects again the rows of the current page whose ID is in the given set, so the delete
+        /// button stays enabled for a retry.
+        /// </summary>
+        private void ReselectItems(ICollection<int> dpQueueIds)
+        {
+            foreach (GridDataItem item in GridViewControl.MasterTableView.Items)
+            {
+                int dpQueueId;
+                if (TryGetQueueId(item, out dpQueueId) && dpQueueIds.Contains(dpQueueId))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private void ReportRemoveFailures(int failedCount, int attemptedCount)
+        {
+            string message = string.Format(LocalTextOrDefault(REMOVE_FAILED, REMOVE_FAILED_DEFAULT), failedCount, attemptedCount);
+            // The refresh may already have set a message of its own, such as the database or data
+            // processor being unavailable. Keep it and put the removal result after it.
+            SetErrorText(string.IsNullOrEmpty(_errorText) ? message : _errorText + " " + message);
+        }
+
+        /// <summary>
+        /// Returns the local resource for the key, or the default text when no such resource exists.
+        /// </summary>
+        private string LocalTextOrDefault(string resourceKey, string defaultText)
+        {
+            object resource = GetLocalResourceObject(resourceKey);
+            return resource != null ? resource.ToString() : defaultText;
         }
 
         #endregion private methods
